The fixed array sizes in the quesito descriptor classes are bare numbers. The count of three limits is typed separately in three initialisers of TDescQuesitoLimites, and the side counts and the vertex capacity of 64 are repeated in comments. Nothing ties these together, so resizing one place can silently leave another behind, and code that walks the arrays has no size to refer to. State each size once, next to the data it governs, and let other code read it. All sizes, existing members and runtime behaviour must stay exactly as they are today.

These classes are almost pure data, so what they promise to the rest of the program is mostly the shape of their arrays. Today that shape exists only as literals inside field initialisers: 3 for Lado in TDescQuesito, 4 for Lado in TDescOclusor, 64 for aVertices, and a mixture of 3, 4 and 5 in TDescQuesitoLimites. The values are fine. What is awkward is that none of them has a name, and several are written more than once.

TDescQuesitoLimites is the clearest case. The number 3 appears in new float[3], again as the first argument for avecVerticesTroceoCircular, and again as the first argument for aLadosDeTroceoCircular. The comment on fDistLimites says there is one distance for each row of the arrays below, so these are not three independent numbers that happen to agree. They are one number typed three times, and only prose holds them together.

A thought experiment shows the cost. Suppose someone wants a fourth limit and changes only new float[3] to new float[4]. It compiles, fDistLimites[3] is a valid slot, and the vertex and side arrays still have rows 0 to 2. The first access to row 3 of either then fails with an index error at run time, far from the declaration that caused it. With one shared row count, the same change is made in one place and all three arrays grow together.

The comments repeat the problem. The class overview says that TDescQuesito holds three sides and TDescOclusor holds four, the comment on Lado says exactly three, the one on the occluder says four, one more than TDescQuesito, and both the buffer comment and the CopyFrom comment mention 64. Every one of those sentences becomes false the moment a literal changes, and the compiler has no opinion about it.

So I give each size a name in the class that owns the array, use the name in the initialiser, and make the comments refer to the name instead of the figure. TDescQuesito and TDescOclusor each get iNumLados, TQuesito gets iMaxVertices, and TDescQuesitoLimites gets iNumLimites, iNumVerticesPorLimite and iNumLadosPorLimite. The prefix follows the habit already seen in iVertex, and the Spanish nouns match Lado and Limites.

I make them public because the code that fills these structures indexes them from outside: it writes Lado[2] on a quesito, fDistLimites[1] on the limits, and walks the sides by limit and by position. Private names would tidy the declarations but leave those users with their own figures. I do not touch that code now; it keeps compiling as it is, and it can adopt the names whenever someone is working there.

I choose const over static readonly because a literal is being replaced and a const behaves like one. The argument passed to Arrays.NewArray is still a constant int expression, so overload resolution has no reason to differ. It also helps callers that count with a uint, since a non-negative constant int converts implicitly to uint and a loop bound needs no cast. The usual drawback, that a separately compiled assembly bakes in the old value, probably does not matter for classes that look internal to one program.

The tempting alternative is to notice that TDescQuesito and TDescOclusor both declare a Lado array and pull it into a common base class that takes the count. I decide against it. It would save a single field, and in exchange it would introduce a type relationship between a quesito and an occluder that nothing here calls for. It would also move the size into a constructor argument, where outside code still could not read it.

I also keep the two iNumLados values independent. The present comment remarks that the occluder has one more side than the quesito, and it would be easy to write the 4 as the other constant plus one. That would turn an observation into a rule: giving the quesito another side would quietly give the occluder one too. The same caution applies to 5 and 4 in the limits class. Five vertices could be the four sides plus one, but the declarations do not say so, so each gets its own value.

The row count is different, because there the link is already stated: one distance for each row, and rows of sides matching rows of vertices. Sharing iNumLimites records an existing relationship. I leave the Spanish comment with its 2 ó 3 alone, since it talks about the number of segments the user configures, which goes with uSegmentos and is not obviously the same thing as the allocated row count.

Checking the values for a freshly built TDescQuesitoLimites: under the present lines fDistLimites has 3 entries, the vertices are requested as 3 by 5, so 15 in all, and the sides as 3 by 4, so 12. With the names in place the initialisers evaluate to the same 3, 3 by 5 and 3 by 4. The field declarations keep their names, types and relative order, so an expression such as aLadosDeTroceoCircular[iLimite][k] resolves just as before.

For TQuesito the buffer is allocated with 64 elements now and with iMaxVertices, which is 64, afterwards. Index 63 is the last usable one in both cases, and index 64 is out of range in both. The CopyFrom comment already warns that a count above the capacity throws IndexOutOfRangeException. I only reword the figure in that warning and leave the method itself alone, because adding a check or clamping the count there would alter what a caller gets.

The class overview at the top needs the same care. It states the side counts for the two descriptors, so I rewrite those sentences to point at the published sizes, and describe the vertex buffer by its capacity name. The rest of the overview, about the occluder wall geometry and its flags, is still accurate and only gets rewrapped. The other field comments in the affected classes are adjusted for the same reason, so no figure survives in prose where a name now carries it.

A test for this can be small. It should pin the lengths on new instances: 3 sides for TDescQuesito, 4 for TDescOclusor, 64 vertices for TQuesito, and for the limits 3 distances, 3 rows of 5 vertices and 3 rows of 4 sides. I would write the expected numbers literally there, because comparing an array with the constant that sized it proves very little. One further check worth having is that the three arrays in TDescQuesitoLimites always have the same number of rows, since that is the relationship this change exists to protect.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Plain data holders for 2D and 3D geometry: TQuesitoLado groups eight 2D vectors for one side,
-/// and the descriptor classes combine fixed numbers of such sides. TDescQuesito holds three sides
-/// and TDescOclusor holds four. TDescOclusorParedGeometria holds one occluder side, two further
-/// sides, each with a flag, and a plane kept as two slopes and an offset. TQuesito keeps a fixed
-/// vertex buffer with a count and a sector, and TDescQuesitoLimites keeps per-segment distances,
-/// vertices and sides; CopyFrom in TQuesito is the only behaviour.
+/// and the descriptor classes combine fixed numbers of such sides. TDescQuesito and TDescOclusor
+/// each hold one array of sides, whose length they publish as iNumLados.
+/// TDescOclusorParedGeometria holds one occluder side, two further sides, each with a flag, and a
+/// plane kept as two slopes and an offset. TQuesito keeps a vertex buffer of iMaxVertices entries
+/// with a count and a sector, and TDescQuesitoLimites keeps distances, vertices and sides for
+/// iNumLimites limits; CopyFrom in TQuesito is the only behaviour.
 /// </summary>
 public class TQuesitoLado
 {
@@ -43,9 +44,14 @@
     public float fDistAux;
 
 	/// <summary>
-	/// Created with exactly three TQuesitoLado slots when the descriptor is built.
-	/// </summary>
-	public TQuesitoLado[] Lado = Arrays.NewArray<TQuesitoLado>(3);
+	/// Number of sides of a quesito, and so the length of Lado.
+	/// </summary>
+	public const int iNumLados = 3;
+
+	/// <summary>
+	/// Created with exactly iNumLados TQuesitoLado slots when the descriptor is built.
+	/// </summary>
+	public TQuesitoLado[] Lado = Arrays.NewArray<TQuesitoLado>(iNumLados);
 	
 } // </CSTYLEREF>
 
@@ -62,10 +68,16 @@
 public class TDescOclusor
 { // <CSTYLEREF name="TDescOclusor">
 	public bool bIgnoraLadoLejano = false;
-	/// <summary>
-	/// Four side slots, one more than TDescQuesito.
-	/// </summary>
-	public TQuesitoLado[] Lado = Arrays.NewArray<TQuesitoLado>(4); 
+
+	/// <summary>
+	/// Number of sides of an occluder. Independent of TDescQuesito.iNumLados.
+	/// </summary>
+	public const int iNumLados = 4;
+
+	/// <summary>
+	/// Created with exactly iNumLados TQuesitoLado slots when the descriptor is built.
+	/// </summary>
+	public TQuesitoLado[] Lado = Arrays.NewArray<TQuesitoLado>(iNumLados);
 	
 } // </CSTYLEREF>
 
@@ -114,14 +126,20 @@
 	
 	public int iVertex;
 	public uint uProf;
-	/// <summary>
-	/// Fixed capacity of 64; CopyFrom treats iVertex as the number of entries in use.
-	/// </summary>
-	public TVector3[] aVertices = new TVector3[ 64 ];
+
+	/// <summary>
+	/// Capacity of aVertices, and so the highest count iVertex can hold.
+	/// </summary>
+	public const int iMaxVertices = 64;
+
+	/// <summary>
+	/// Fixed capacity of iMaxVertices; CopyFrom treats iVertex as the number of entries in use.
+	/// </summary>
+	public TVector3[] aVertices = new TVector3[ iMaxVertices ];
 
     /// <summary>
     /// Copies the count, depth and sector, then only the first iVertex vertices; entries past that
-    /// keep what this instance already held, and a count above 64 would throw
+    /// keep what this instance already held, and a count above iMaxVertices would throw
     /// IndexOutOfRangeException.
     /// </summary>
     public void CopyFrom( TQuesito aSrc )
@@ -166,17 +184,36 @@
 	
 	// Información acerca de los límites que presenta el escenario de referencia.
 	public uint uSegmentos;
-    /// <summary>
-    /// Three distances, one for each of the three rows in the arrays below.
-    /// </summary>
-    public float[] fDistLimites = new float[3];
+
+    /// <summary>
+    /// Number of limits. The three arrays below share it as their first dimension.
+    /// </summary>
+    public const int iNumLimites = 3;
+
+    /// <summary>
+    /// Vertices kept in each row of avecVerticesTroceoCircular.
+    /// </summary>
+    public const int iNumVerticesPorLimite = 5;
+
+    /// <summary>
+    /// Sides kept in each row of aLadosDeTroceoCircular.
+    /// </summary>
+    public const int iNumLadosPorLimite = 4;
+
+    /// <summary>
+    /// One distance per limit, matching the rows in the arrays below.
+    /// </summary>
+    public float[] fDistLimites = new float[iNumLimites];
+
 	/// Arrays del número de segmentos configurados por el usuario. (2 ó 3)
 	public TVector2 [ ][ ] avecVerticesTroceoCircular = Arrays.NewArray<TVector2>(
-        3,
-        5) ;
-	/// <summary>
-	/// Three rows of four sides, matching the three rows of five vertices above.
+        iNumLimites,
+        iNumVerticesPorLimite) ;
+
+	/// <summary>
+	/// One row of sides per limit, matching the rows of vertices above.
 	/// </summary>
 	public TQuesitoLado [ ][ ] aLadosDeTroceoCircular = Arrays.NewArray<TQuesitoLado> (
-        3, 4);
-} // </CSTYLEREF>
+        iNumLimites,
+        iNumLadosPorLimite);
+} // </CSTYLEREF>
